The grow-up tests on the farm check less than they claim. In the test where the only colt has not yet grown up, the check that no gate text shows looks only at the output after the trailing wait, not at the touch itself. A gate text that flashes at the touch would slip through. The test also never confirms the horse is still a colt at that point.

The two-colt test checks only the pop-up labels. It never checks that each colt's record turns into a grown horse with its counter reset, or that the first pop-up is gone when the second shows.

The grow-up behaviour is covered by two tests. The first loads a save with one colt, Honey, whose counter is 8. Its first run touches the gate straight after arriving on the farm and waits one step. The comment says no gate text may show because the colt has not grown up yet. The only assertion is a DoesNotContain on play.Last. The second run waits first. It then asserts the pop-up at play.After(6), the gate tutorial text at play.After(7), and the record at index 1 of horsesProperties.

The second run pins down how the step numbers line up. The pop-up shows at After(6), which is the output after "wait 5". The gate text shows at After(7), which is the output after "touch GateCollider". So ToFarm probably makes up the first five steps, and After(n) is the output of the nth command overall. In the first run, "touch GateCollider" is therefore step 6 and "wait 1" is step 7, the last step. The assertion checks step 7 only. If a gate dialog appeared at the touch and was gone a step later, or the touch let the player through briefly, the test would still pass. The step that matters, the touch, is never looked at.

The first run also says nothing about the state it is guarding. If the colt had somehow grown up already, for example because the counter were read wrongly on load, the gate might still stay closed for another reason and the test would pass. I want the first run to assert three things. No "At the gate" text at After(6) and none at Last. No "has grown up!" label at the end of the run. Honey's record still starts with "Colt,Superhorse01,Honey,". Take Honey saved as "Colt,…,Honey,…,8,…". After the first run today, only the absence of "At the gate" in the wait step's output is checked. With the new lines, the touch step and the record are checked as well. After the second run the record must start "Horse,Superhorse01,Honey,Colt01,Stable,500,0,", exactly as the existing assertion demands.

The two-colt test loads Honey and Storm, both colts at counter 8, and waits twice. It checks that Honey's pop-up is at After(6) and Storm's is not, and that Storm's is in Last. That proves the pop-ups are queued. It does not prove that both colts grew up. A grow-up pass that showed every pop-up but rewrote only the first matching record would pass untouched. Storm would stay "Colt,…,Storm,…,8,…" while the screen announced otherwise.

The test also claims the pop-ups show "one after another", yet nothing checks that Honey's is gone once Storm's appears. Both labels sitting on screen together would pass. So I add three checks after the run. Last must not contain "Honey has grown up!". horsesProperties[1] must start with "Horse,Superhorse01,Honey,Colt01,Stable,500,0,". horsesProperties[2] must start with "Horse,Superhorse01,Storm,Colt01,Stable,500,0,". The index-2 check relies on records counting from 1, as the saved lines are written horse1, horse2. The first test already reads the single horse at index 1 the same way.

Reading the records now happens in three places, so the cast of play.Static("profile", "horsesProperties") to string[] is worth a small private helper in the test class. Repeating the cast each time would clutter the assertions. The helper is private and new, so nothing that other test files call changes. FarmTests.Saved, FarmTests.Horse and FarmTests.ToFarm, which the gate and season tests use, keep their signatures and results. The helper's summary says the first record sits at index 1, so the indexing rule lives next to the code that exposes it.

I considered comparing full records instead of prefixes. The tail after the counter holds genes and stats that the game may rewrite as time passes. That would tie these tests to details they are not about. The prefixes cover exactly what growing up changes: the type, the name, the counter, and the fixed fields in between.

No existing assertion is loosened. Every current check stays as it is and only gains neighbours. The one comment I reword, on the first run, still states its intent and now names both steps it checks.

@@ -44,18 +44,29 @@
 			return new[] { "touch " + type + "Collider", "click Close", "click buttonUpgrade", "wait 1", "click " + answer, "wait 5" };
 		}
 
+		/// <summary>The horse records as the profile holds them after a run, the first at index 1.</summary>
+		static string[] Horses(Play play)
+		{
+			return (string[])play.Static("profile", "horsesProperties");
+		}
+
 		[Fact]
 		public void TheBuildingsOpenOnceTheOnlyColtHasGrownUp()
 		{
 			Play play = SavedOnTheFarm(1000, "1,1,1,1,1,1", 1, Horse("Colt", "Honey", 8));
 			// This run touches the gate at once, while the colt has not yet grown up, so no gate
-			// text may show; the next run waits first.
+			// text may show, neither at the touch itself nor after the wait; the next run waits
+			// first.
 			play.Run(Play.Then(ToFarm, "touch GateCollider", "wait 1"));
+			Assert.DoesNotContain("At the gate", play.After(6));
 			Assert.DoesNotContain("At the gate", play.Last);
+			Assert.DoesNotContain("has grown up!", play.Last);
+			// Not grown up yet: the record still holds Honey as a colt.
+			Assert.StartsWith("Colt,Superhorse01,Honey,", Horses(play)[1]);
 			play.Run(Play.Then(ToFarm, "wait 5", "touch GateCollider", "click Close", "click buttonEnter", "wait 6"));
 			Assert.Contains("[label] Honey has grown up!", play.After(6));
 			// Growing up turns Colt into Horse and puts the counter back from 8 to 0.
-			Assert.StartsWith("Horse,Superhorse01,Honey,Colt01,Stable,500,0,", ((string[])play.Static("profile", "horsesProperties"))[1]);
+			Assert.StartsWith("Horse,Superhorse01,Honey,Colt01,Stable,500,0,", Horses(play)[1]);
 			Assert.Contains("[label] At the gate you send your horses on quests and to derbies.", play.After(7));
 			Assert.Contains("level: Gate_ios", play.Last);
 		}
@@ -125,6 +136,13 @@
 			Assert.Contains("Honey has grown up!", play.After(6));
 			Assert.DoesNotContain("Storm has grown up!", play.After(6));
 			Assert.Contains("Storm has grown up!", play.Last);
+			// One after another: Honey's pop-up is gone by the time Storm's shows.
+			Assert.DoesNotContain("Honey has grown up!", play.Last);
+			// Both colts grow up, not only the one whose pop-up shows first: each record turns
+			// Colt into Horse and puts its counter back from 8 to 0.
+			string[] horses = Horses(play);
+			Assert.StartsWith("Horse,Superhorse01,Honey,Colt01,Stable,500,0,", horses[1]);
+			Assert.StartsWith("Horse,Superhorse01,Storm,Colt01,Stable,500,0,", horses[2]);
 		}
 
 		[Fact]
